A wrapper cannot pass its native ShapeFix_FreeBounds object on. Storing a new pointer always keeps the old ownership flag, so callers have to juggle pointer and flag separately on both wrappers. Let a pointer be stored together with its ownership, let a wrapper give up its object without deleting it, and let one wrapper take over another's object and ownership in a single step. Also, a wrapper that is disposed, refilled and marked as owning again is never cleaned up by the finalizer; it should be. Existing calls must otherwise behave as now.

The wrapper's state is two values that only mean something together: the raw pointer in _NativeInstance and the flag _DeleteOnFinalize, which says whether this wrapper deletes the object. The public members treat them as unrelated. SetInstance and the NativeInstancePtr setter change the pointer and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the pointer alone. Nothing moves both at once, and that is the root of the awkwardness.

The comment in SetInstance states the consequence plainly: the flag is unchanged, so if it is true the newly stored pointer is itself deleted on release. That is right when the caller hands over a fresh object. It is wrong when the caller only wants the wrapper to look at an object that something else manages, because ownership of the previous object silently carries over to the new one.

Take a wrapper that owns the object at 0x2000 and should now refer to a borrowed one at 0x1000. Today SetInstance(0x1000) deletes 0x2000, stores 0x1000 and leaves the flag true, so the caller must remember to set DeleteOnFinalize to false afterwards. Setting it to false beforehand is worse, since 0x2000 then is not deleted at all. The order of two innocent statements decides whether an object leaks.

With an overload that accepts the ownership as a second argument, the same caller writes SetInstance(0x1000, false). The old flag still decides the fate of 0x2000, which is deleted, and the new flag describes 0x1000. If the pointer passed is the one already held, nothing is deleted and only the ownership changes, which is what I want from someone who merely corrects the flag.

Moving an object between wrappers has the same gap on a larger scale. Suppose A owns 0x1000 and B owns 0x2000. Calling B.SetInstance with A's pointer leaves B holding 0x1000 with a true flag, but A still holds it with a true flag as well. The caller has to clear A's flag by hand and then deal with A's leftover pointer. TransferFrom does the whole step: B deletes 0x2000 and ends with 0x1000 and true, and A ends with a null pointer and false.

I also want a plain way out of the wrapper for code that works with raw pointers. Detach returns the pointer, clears the flag and then the field, and deletes nothing. A caller who detaches an owned object becomes responsible for it, and the comment says so. Clone is no help here, since the base version simply returns null, and copying is a different operation from handing over anyway.

The second problem sits in Dispose. It calls SuppressFinalize, which is correct for a wrapper that is finished, but nothing prevents the wrapper from being given another pointer later. If a caller disposes it, stores 0x3000 and sets DeleteOnFinalize to true, the property promises deletion on finalization while the finalizer is still switched off. Unless Dispose is called again, 0x3000 is never deleted.

One answer would be to refuse a refill after Dispose. I reject that because SetInstance accepts it today, and throwing would break callers that probably reuse wrappers. Calling ReRegisterForFinalize when the wrapper becomes an owner again keeps the reuse legal and makes the property name true. In the example above, the finalizer is active again as soon as the flag becomes true, and 0x3000 is deleted when the wrapper is collected.

Re-registering must not happen blindly. Calling it on an object whose finalizer is still registered queues the finalizer an extra time. So I keep a private flag, _FinalizerSuppressed, which Dispose sets and EnsureFinalizer clears. EnsureFinalizer acts only when the wrapper owns its object and that flag is set. A wrapper that was never disposed therefore never reaches ReRegisterForFinalize, and a later Dispose suppresses finalization again as usual.

The delete-then-store sequence exists twice today, once in SetInstance and once in the NativeInstancePtr setter, with the same condition. Adding ownership and finalizer handling to both copies, and to the overload, would invite them to drift apart. I put the sequence in one private method, ReplaceInstance, and let every entry point go through it. The two existing entry points pass the current flag, so their ownership result is the same as before.

The order inside ReplaceInstance matters. DeleteInstance runs before either field changes, because the deletion works on the pointer currently held; FreeBoundsHandle overrides DeleteInstance, and its override probably reads _NativeInstance. If DeleteInstance throws, pointer and flag keep their old values, just as the pointer does now. The condition stays as it is, including the case where an owning wrapper holds null and receives a real pointer: DeleteInstance is still called then.

TransferFrom has a few edge cases. Transferring from itself must do nothing, otherwise the wrapper would detach its own object. If both wrappers already hold the same address, no deletion takes place and the result owns the object when either of them did; taking the source's flag alone could lose ownership that the target already had. An empty source with a false flag leaves the target empty, after its own object is deleted if it owned one. A null source is a programming error and raises ArgumentNullException.

I detach the source only after the target has stored the object. If deleting the target's old object fails, the source still holds its pointer and flag, so nothing is lost. The later call on the source also keeps it reachable while its pointer is being copied, in the same spirit as the KeepAlive calls around NativeInstancePtr.

A test can use a small subclass whose DeleteInstance records the pointer instead of freeing it. It should pin down that SetInstance with a false second argument deletes the old object once and never the new one, that a transfer leaves exactly one owner, that a self-transfer changes nothing, and that Detach records no deletion. A further case disposes a wrapper, refills it, sets DeleteOnFinalize to true, drops it and forces a collection, expecting one deletion of the second pointer. The single-argument SetInstance needs a check that the flag stays as it was.

@@ -2,7 +2,9 @@
  * Wraps a raw ShapeFix_FreeBounds pointer in a disposable object with an ownership flag. Dispose
  * and the finalizer both go through ReleaseNative. It calls the subclass's DeleteInstance only for
  * an owned object, then clears pointer and flag, so a second release does nothing. SetInstance and
- * the NativeInstancePtr setter may also free the old object before storing a new one. Equality and
+ * the NativeInstancePtr setter may also free the old object before storing a new one. Detach and
+ * TransferFrom move the native object out of a wrapper without deleting it. A disposed wrapper that
+ * becomes an owner again gets its finalizer back. Equality and
  * hashing use the pointer address, so two wrappers around the same native object compare equal.
  */
 using System;
@@ -17,6 +19,12 @@
 
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True while the finalizer is switched off because Dispose has run.
+        /// </summary>
+        [XmlIgnore]
+        private bool _FinalizerSuppressed;
 
         public unsafe FreeBoundsHandleBase(global::ShapeFix_FreeBounds* instance, bool deleteOnFinalize)
         {
@@ -66,12 +74,43 @@
         /// <param name="instance"></param>
         public unsafe void SetInstance(global::ShapeFix_FreeBounds* instance)
         {
-            // The current object is freed only when this wrapper owns it and the new pointer
-            // differs.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             // The ownership flag is left unchanged, so if it is true the newly stored pointer will
             // itself be deleted on release.
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Stores a pointer together with its ownership. The previous object is still treated
+        /// according to the previous flag.
+        /// </summary>
+        /// <param name="instance">The new native object</param>
+        /// <param name="deleteOnFinalize">Whether this wrapper deletes the new object</param>
+        public unsafe void SetInstance(global::ShapeFix_FreeBounds* instance, bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        private unsafe void ReplaceInstance(global::ShapeFix_FreeBounds* instance, bool deleteOnFinalize)
+        {
+            // The current object is freed only when this wrapper owns it and the new pointer
+            // differs. Both fields still describe the old object while it is being deleted.
+            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            EnsureFinalizer();
+        }
+
+        /// <summary>
+        /// Switches the finalizer back on when a disposed wrapper becomes an owner again. A wrapper
+        /// whose finalizer is still registered is left alone, so it is never registered twice.
+        /// </summary>
+        private void EnsureFinalizer()
+        {
+            if (_DeleteOnFinalize && _FinalizerSuppressed)
+            {
+                _FinalizerSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
         }
 
         /// <summary>
@@ -92,10 +131,8 @@
             set
             {
                 global::ShapeFix_FreeBounds* _to_be_set = ((value == System.IntPtr.Zero) ? (global::ShapeFix_FreeBounds*)null : (global::ShapeFix_FreeBounds*)value.ToPointer());
-                // The old native object is freed before the new pointer is stored, only when
-                // this wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && _to_be_set != this._NativeInstance) this.DeleteInstance();
-                _NativeInstance = _to_be_set;
+                // Same rules as SetInstance: an owned old object is freed, the flag is kept.
+                ReplaceInstance(_to_be_set, _DeleteOnFinalize);
                 System.GC.KeepAlive(this);
             }
         }
@@ -110,6 +147,39 @@
             return intPtr == System.IntPtr.Zero ? (global::ShapeFix_FreeBounds*)null : (global::ShapeFix_FreeBounds*)intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Gives up the native object without deleting it and leaves this wrapper empty. If the
+        /// wrapper owned the object, the caller is now responsible for deleting it.
+        /// </summary>
+        /// <returns>The pointer held so far</returns>
+        public unsafe global::ShapeFix_FreeBounds* Detach()
+        {
+            global::ShapeFix_FreeBounds* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = (global::ShapeFix_FreeBounds*)0;
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Takes over the native object of another wrapper together with its ownership. The source
+        /// is empty afterwards.
+        /// </summary>
+        /// <param name="source">The wrapper to take the object from</param>
+        public unsafe void TransferFrom(FreeBoundsHandleBase source)
+        {
+            if (source == null) throw new System.ArgumentNullException("source");
+            if (object.ReferenceEquals(source, this)) return;
+
+            bool deleteOnFinalize = source._DeleteOnFinalize;
+            // When both wrappers hold the same object, ownership on either side is kept.
+            if (source._NativeInstance == _NativeInstance) deleteOnFinalize |= _DeleteOnFinalize;
+
+            // The source is emptied last, so it keeps its object if deleting the old one throws.
+            ReplaceInstance(source._NativeInstance, deleteOnFinalize);
+            source.Detach();
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -146,6 +216,7 @@
             set
             {
                 _DeleteOnFinalize = value;
+                EnsureFinalizer();
             }
         }
 
@@ -200,6 +271,8 @@
             // Suppressing finalization after the release keeps the finalizer from running
             // ReleaseNative a second time.
             System.GC.SuppressFinalize(this);
+            // Remembered so that EnsureFinalizer can undo it if the wrapper is used again.
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
     }
